Every sale and every dealer in the month-end settlement tests belongs to one dealer, D1. A mistake that mixes dealers up, such as taking one dealer's rent from another's sales or treating the whole month as settled because one dealer is, would go unnoticed. Cover a month with two dealers. Each should be settled on their own sales, commission and rent and get their own numbered check. A rerun that brings in a dealer not settled before should pay that dealer and leave the settled one alone. What the present tests check must stay as it is.

The fixture behind these tests knows a single dealer. `Dealers` holds one entry, D1, and `Sold` writes "D1" straight into the invoice line, so no sale can belong to anybody else. Both existing audits are built from such sales and that one-entry list. Settlement is done per dealer, yet nothing here can tell a per-dealer calculation from one that lumps the whole month together.

The gap shows up with numbers. If I audit sales of 600, 400 and 200 today, all three land on D1, because the amount and the day are the only things `Sold` accepts. At a commission of 10 that is 1200 gross, 120 commission and 1080 net for one dealer. Once the last sale can be given to D2, the same three amounts should split into 1000 gross and 900 net for D1, and 200 gross and 180 net for D2. Only the second arrangement can catch a settlement that adds the wrong sales together.

So the first thing I need is a way to say whose sale it is. I give `Sold` a third parameter, `dealer`, which defaults to "D1" and is passed to `InvoiceLine.Create`. Calls such as `Sold(600m, 10)` and `Sold(200m, 5)` keep building exactly the sale they build now. The summary comment on the helper says the sale is for dealer D1, which stops being the whole truth, so it has to say that D1 is only the default.

I leave `Dealers` alone and put a separate `TwoDealers` beside it, made of the same entries plus D2. Growing `Dealers` itself looks shorter, but the existing tests would then audit and settle against a list with an idle dealer in it. That probably changes which rows they get back, and it would certainly blur what they are about. A second list keeps their input the same and makes each new test state plainly that it deals with two dealers.

The commission rule and the report period are spelled out in full in each of the two existing audits. The new tests need three more audits on the same terms, and five copies of the same rule and period invite one of them to drift. I move them into `TenPercent` and `MarchPeriod`, with the same 10 and the same first day, last day and "March" label. Static fields initialize in textual order, so `MarchPeriod` has to sit below `March`, which it reads.

The first new test gives D1 a booth at 300 rent and sales of 600 and 400, and gives D2 no booth and a sale of 200. D1 should start at a balance of 300, have 300 deducted and get a check for 600. D2 should owe nothing, lose nothing to rent and get 180. Leaving D2 without a booth is deliberate. If D1's rent leaked across, D2's deduction would no longer be 0 and its check would no longer be 180, and the assertion on the full tuple would fail straight away.

I pick out each row by its gross sales, 1000 or 200, instead of by position. The order in which dealers come back is not something this test should fix, and the two amounts are different enough to identify the rows without doubt. `Assert.Single` with a predicate also fails if a dealer is missing or appears twice, so the lookup is a check in its own right. For the same reason I sort the amounts and numbers before comparing them.

The test then follows the month through posting and printing, because the mixing could happen there too. Read back from postings, the checks should be 180 and 600. Printed on an empty register from 1001, they should take 1001 and 1002, one number each, and both should then be reported as printed. I do not pin which dealer gets which number, since that would settle a question of order that this work has no reason to decide.

The second new test covers the rerun. The first run knows only D1, with a sale of 200, and pays 180. The second run takes the first run's postings as its ledger and an audit that also holds a sale of 500 for D2. If settled status were judged for the month as a whole, the run would have nothing to post and D2 would never be paid. What I want is one row marked `AlreadySettled`, one that is not, and 450 for the latter. Reading both sets of postings back should give 180 and 450, which also shows that D1 is not paid a second time.

Two neighbouring cases stay out. One is a dealer whose rent is larger than their net sales, the other a late sale for a dealer who is already settled. Both depend on rules about carrying a balance forward or paying in parts that still have to be checked in the settlement code, and neither is about keeping dealers apart. I expect the new tests to pass against the present settlement code, but that has to be confirmed by running them. If one fails, it probably points to a real mix-up between dealers, and the expected amounts should not be bent to fit it.

@@ -3,6 +3,8 @@
  * commission, and MonthEndSettlement.For works out each dealer's deduction and check. Posted reads
  * the month back from postings, and CheckRuns plans and reprints check numbers against a
  * CheckRegister. The second test shows that a rerun over its own postings settles nothing again.
+ * The last two tests put a second dealer in the month. Each dealer is settled on their own sales
+ * and rent, and a rerun settles only the dealer who was not settled before.
  */
 using JalmeTia.Core.Checks;
 using JalmeTia.Core.DealerAccounts;
@@ -16,19 +18,23 @@
 public sealed class MonthEndSettlementTests
 {
     private static readonly BillingMonth March = new(2026, 3);
+    private static readonly ReportPeriod MarchPeriod = new(March.First, March.Last, "March");
+    private static readonly CommissionRule TenPercent = new(10m);
     private static readonly Dealer[] Dealers = [new("D1", "Dana")];
+    private static readonly Dealer[] TwoDealers = [.. Dealers, new("D2", "Second")];
 
     private static PostedBy On(int month, int day) =>
         new(new DateTimeOffset(2026, month, day, 12, 0, 0, TimeSpan.Zero), "Front", Operator.Station("Front"));
 
     /// <summary>
-    /// Builds a completed one-line sale for dealer D1 at noon UTC on the given day of the month.
+    /// Builds a completed one-line sale at noon UTC on the given day of the month. The sale is for
+    /// dealer D1 unless another dealer is given.
     /// </summary>
-    private static CompletedSale Sold(decimal price, int day)
+    private static CompletedSale Sold(decimal price, int day, string dealer = "D1")
     {
         var at = new DateTimeOffset(2026, 3, day, 12, 0, 0, TimeSpan.Zero);
         var invoice = new Invoice(0m);
-        invoice.AddLine(InvoiceLine.Create("D1", null, "Lamp", 1, price), at);
+        invoice.AddLine(InvoiceLine.Create(dealer, null, "Lamp", 1, price), at);
         return CompletedSale.From(invoice, new Settlement(price, price, 0, null, []), new InvoiceNumber(1, day), at, "Front");
     }
 
@@ -41,8 +47,7 @@
         var rent = RentRun.Plan(March, booths, [], settings, On(3, 1), Guid.NewGuid);
         // Two sales of 600 and 400 give gross sales of 1000. Commission at 10 takes 100, leaving
         // 900 net due.
-        var audit = VendorAudit.For([Sold(600m, 10), Sold(400m, 20)], Dealers, new CommissionRule(10m),
-            new ReportPeriod(March.First, March.Last, "March"));
+        var audit = VendorAudit.For([Sold(600m, 10), Sold(400m, 20)], Dealers, TenPercent, MarchPeriod);
 
         var run = MonthEndSettlement.For(March, audit, Dealers, booths, rent, settings, On(4, 1), Guid.NewGuid);
 
@@ -74,7 +79,7 @@
     {
         var booths = BoothList.Empty;
         var settings = new DealerAccountSettings();
-        var audit = VendorAudit.For([Sold(200m, 5)], Dealers, new CommissionRule(10m), new ReportPeriod(March.First, March.Last, "March"));
+        var audit = VendorAudit.For([Sold(200m, 5)], Dealers, TenPercent, MarchPeriod);
         var first = MonthEndSettlement.For(March, audit, Dealers, booths, [], settings, On(4, 1), Guid.NewGuid);
 
         // The second run gets the first run's postings as its ledger, so the dealer reads as
@@ -93,4 +98,50 @@
         Assert.Equal([CheckAction.Reprinted], reprint.Entries.Select(e => e.Action));
         Assert.Equal(50, Assert.Single(reprint.ToPrint).Number);
     }
+
+    [Fact]
+    public void Two_dealers_in_one_month_are_each_settled_on_their_own_sales_and_rent()
+    {
+        // Only D1 rents a booth, so none of the 300 rent may reach D2.
+        var booth = new Booth(Guid.NewGuid(), "B7", 300m);
+        var booths = new BoothList([booth], [new BoothTenancy(Guid.NewGuid(), booth.Id, "D1", new DateOnly(2026, 1, 1))]);
+        var settings = new DealerAccountSettings();
+        var rent = RentRun.Plan(March, booths, [], settings, On(3, 1), Guid.NewGuid);
+        var audit = VendorAudit.For([Sold(600m, 10), Sold(400m, 20), Sold(200m, 30, "D2")], TwoDealers, TenPercent, MarchPeriod);
+
+        var run = MonthEndSettlement.For(March, audit, TwoDealers, booths, rent, settings, On(4, 1), Guid.NewGuid);
+
+        var renting = Assert.Single(run.Dealers, row => row.Sales.GrossSales == 1000m);
+        Assert.Equal((300m, 300m, 600m, 0m), (renting.BalanceBefore, renting.Deduction, renting.Check, renting.BalanceAfter));
+        var other = Assert.Single(run.Dealers, row => row.Sales.GrossSales == 200m);
+        Assert.Equal((0m, 0m, 180m, 0m), (other.BalanceBefore, other.Deduction, other.Check, other.BalanceAfter));
+
+        // Each dealer gets a check of their own. Which of them takes 1001 is left open.
+        var posted = MonthEndSettlement.Posted(March, [.. rent, .. run.Postings], TwoDealers);
+        Assert.Equal([180m, 600m], posted.Dealers.Select(row => row.Check).Order());
+        var plan = CheckRuns.PrintAll(posted, CheckRegister.Empty, 1001, new CheckContext(On(4, 1), "Mall", Guid.NewGuid));
+        Assert.Equal([1001, 1002], plan.ToPrint.Select(check => check.Number).Order());
+        Assert.Equal([180m, 600m], plan.ToPrint.Select(check => check.Amount).Order());
+        Assert.Equal([true, true], CheckRuns.Due(posted, CheckRegister.Empty.With(plan.Entries)).Select(due => due.Printed));
+    }
+
+    [Fact]
+    public void A_rerun_settles_a_new_dealer_and_leaves_the_settled_one_alone()
+    {
+        var booths = BoothList.Empty;
+        var settings = new DealerAccountSettings();
+        var early = VendorAudit.For([Sold(200m, 5)], Dealers, TenPercent, MarchPeriod);
+        var first = MonthEndSettlement.For(March, early, Dealers, booths, [], settings, On(4, 1), Guid.NewGuid);
+
+        var full = VendorAudit.For([Sold(200m, 5), Sold(500m, 30, "D2")], TwoDealers, TenPercent, MarchPeriod);
+        var again = MonthEndSettlement.For(March, full, TwoDealers, booths, first.Postings, settings, On(4, 2), Guid.NewGuid);
+
+        Assert.False(again.NothingToPost);
+        Assert.Single(again.Dealers, row => row.AlreadySettled);
+        Assert.Equal(450m, Assert.Single(again.Dealers, row => !row.AlreadySettled).Check);
+
+        // Both runs together pay each dealer once.
+        var posted = MonthEndSettlement.Posted(March, [.. first.Postings, .. again.Postings], TwoDealers);
+        Assert.Equal([180m, 450m], posted.Dealers.Select(row => row.Check).Order());
+    }
 }
